An attribute hands out its type and its value as a plain object, but code that holds just those two pieces plus a key cannot turn them back into an attribute without writing its own switch over every type. Likewise, replacing a value without naming its type is not possible, so generic code can silently turn a catalog entry index into some other type. Make it possible to build an attribute from a key, a type and an untyped value, and to replace the value while keeping key and type. Null, mismatched values and unsupported types must be rejected with clear argument exceptions, without any conversion. Existing members keep their behaviour.

The class has an untyped way out but no untyped way in. GetValue returns _Value as object, and Type says what kind of attribute it is, so any code that copies, reads or edits attributes generically can take one apart in two calls. Putting it together again is a different matter: the way in goes through typed factories such as CreateCatalogEntryIndexAttribute, which takes an int and fixes EntityAttributeType.CatalogEntryIndex itself.

That asymmetry pushes a switch over the type into every generic caller. Each such switch has to know that a catalog entry index is stored as a boxed int just like an Integer attribute, a fact that today stands only in comments inside this class. A caller who looks at the runtime type of the value alone sees an int in both cases and has no way to choose correctly. The knowledge belongs to this class, so the switch should live here once.

The same gap shows up when replacing a value. WithStringValue goes to CreateStringAttribute with the present Key, and its own comment says that the type may change. WithCatalogEntryIndex likewise always yields a catalog entry index, whatever the attribute was before. Those methods are named after the type they produce, so that is defensible, and callers rely on it: a test expects an integer attribute to become a String attribute through WithStringValue. What is missing is the operation that says "same attribute, other value" and leaves the type alone.

I therefore want two public members. Create takes a key, an EntityAttributeType and an object and is the inverse of reading Type and GetValue. WithValue takes an object and calls Create with the present Key and Type. WithValue needs no logic of its own, and whatever Create rejects, it rejects in the same way.

The important design question is how strict Create should be. The field comment promises that the stored value and Type always match, and that promise is what makes an object field tolerable. An untyped entry point is the first place where a mismatch could slip in, because the compiler no longer checks the argument. So Create has to check the runtime type before anything is stored, and the comment on the field should say that this check is part of why the promise holds.

One alternative is to hand the object straight to the private constructor after a type check. It is shorter and avoids boxing the number a second time. I prefer to route each case through the typed factory for that type. If one of those factories gains a rule of its own later, Create picks it up without anybody remembering to repeat it, and the extra boxing of a small value is a cost I accept.

Another alternative is to be lenient and convert, for example with Convert.ToInt32 or Convert.ToDouble. I decide against it. Converting a double to an int loses information, parsing strings drags in culture, and turning a DateTime into a DateTimeOffset can depend on the local time zone of the machine. GetValue already returns exactly the runtime types that are accepted, so the round trip needs no conversion. A caller with a long or a DateTime should decide on the conversion itself, where the meaning of the source is known.

Here are concrete values. Suppose an attribute has key 4, type CatalogEntryIndex and value 3. Today, generic code gets the boxed 3 from GetValue and must itself pick CreateCatalogEntryIndexAttribute to keep the type. With the new member, Create( 4, EntityAttributeType.CatalogEntryIndex, 3 ) goes to that same factory and gives key 4, type CatalogEntryIndex, value 3. WithValue( 5 ) on it gives key 4, type CatalogEntryIndex, value 5, whereas WithStringValue( "5" ) still gives a String attribute with key 4.

On the failing side, Create( 1, EntityAttributeType.Integer, 7L ) carries a boxed long. The check for int fails, and an ArgumentException for value says that the Integer attribute needs a System.Int32 and got a System.Int64. A bare cast would also fail there, but with an InvalidCastException that does not mention which attribute type was asked for. The same holds for a boxed int passed for Double: 2 is refused and 2.0 is accepted. That may surprise somebody typing a literal, so the documentation of both members states that nothing is converted.

Null deserves its own answer. A type test on null is false, so without a separate guard null would end up in the mismatch branch, where asking it for its runtime type would itself throw a NullReferenceException. Checking for null first gives an ArgumentNullException for every attribute type, which agrees with what CreateStringAttribute already does with null. An empty string is not null and stays a valid String value; the tests create such an attribute today.

For the type argument, an enum can always hold a number with no name, and the enum may gain members, or probably already has a neutral one. Five kinds are handled, and everything else ends in an ArgumentOutOfRangeException that carries the given type. Falling back to String or guessing from the value would hide the error and break the link between Type and the value. The null check comes before this one, so a null value with an unsupported type reports the null.

The runtime type check is the same for all five cases except for the type it expects, so it goes into one small generic private helper. It uses an is test followed by a cast, which works for string as well as for the boxed structs. A boxed enum is not an int for that test, so an enum value passed for a catalog entry index is refused too, which fits the rule that nothing is converted.

The documentation has to carry more weight now that a caller can pass an object. The mapping from attribute type to runtime type should stand on the Type property, where someone holding an EntityAttributeType will look for it, and GetValue should say that its result can go back in through Create. The comment in WithStringValue should point to WithValue for the case where the type has to stay. Nothing in the existing signatures or results changes, and Create is a new name beside the longer factory names, so present calls keep binding as they do.

Tests should pin down the round trip for each of the five types: build with the typed factory, feed Key, Type and GetValue into Create, and expect an equal attribute. The catalog entry index case matters most, since it shares its runtime type with Integer. Beyond that, WithValue should be shown to keep key and type, a long for Integer and an int for Double should throw ArgumentException, null should throw ArgumentNullException for a non-string type as well, and an undefined enum number should throw ArgumentOutOfRangeException.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// Holds a string, boxed int, double or DateTimeOffset according to Type; the factory
-		/// methods are the only way to set it, so the two always match.
+		/// methods are the only way to set it, and the one that takes an untyped value checks its
+		/// runtime type, so the two always match.
 		/// </summary>
 		private readonly object _Value;
 
@@ -25,6 +26,13 @@
 		/// <summary>
 		/// Gets the type of the attribute value.
 		/// </summary>
+		///
+		/// <remarks>
+		/// The type determines the runtime type of the object returned by <see cref="GetValue"/>
+		/// and accepted by <see cref="Create"/> and <see cref="WithValue"/>:
+		/// <see cref="string"/> for String, <see cref="int"/> for Integer and CatalogEntryIndex,
+		/// <see cref="double"/> for Double and <see cref="DateTimeOffset"/> for Date.
+		/// </remarks>
 		///
 		/// <value>
 		/// The type.
@@ -125,6 +133,47 @@
 			return new EntityAttribute( key, EntityAttributeType.CatalogEntryIndex, value );
 		}
 
+		/// <summary>
+		/// Creates a new <see cref="EntityAttribute"/> of the given type from an untyped value, for
+		/// example from the <see cref="Type"/> and the <see cref="GetValue"/> result of another one.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="type">The type of the attribute value.</param>
+		/// <param name="value">The value. Its runtime type must be the one belonging to <paramref name="type"/>; it is not converted.</param>
+		/// <returns>The created <see cref="EntityAttribute"/>.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if the value to set is null.</exception>
+		/// <exception cref="ArgumentException">Thrown if the runtime type of the value does not match the given type.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the given type is not supported.</exception>
+		public static EntityAttribute Create( ushort key, EntityAttributeType type, object value )
+		{
+			// No attribute type allows null, so this is checked before looking at the type.
+			if( value == null )
+			{
+				throw new ArgumentNullException( nameof( value ) );
+			}
+
+			switch( type )
+			{
+				case EntityAttributeType.String:
+					return CreateStringAttribute( key, CastValue<string>( type, value ) );
+
+				case EntityAttributeType.Integer:
+					return CreateIntegerAttribute( key, CastValue<int>( type, value ) );
+
+				case EntityAttributeType.Double:
+					return CreateDoubleAttribute( key, CastValue<double>( type, value ) );
+
+				case EntityAttributeType.Date:
+					return CreateDateAttribute( key, CastValue<DateTimeOffset>( type, value ) );
+
+				case EntityAttributeType.CatalogEntryIndex:
+					return CreateCatalogEntryIndexAttribute( key, CastValue<int>( type, value ) );
+
+				default:
+					throw new ArgumentOutOfRangeException( nameof( type ), type, "The attribute type is not supported." );
+			}
+		}
+
 		#endregion
 
 
@@ -139,7 +188,7 @@
 		public EntityAttribute WithStringValue( string value )
 		{
 			// The type may change: calling this on an integer attribute returns a string attribute
-			// with the same key.
+			// with the same key. WithValue is the method that keeps the type.
 			return CreateStringAttribute( Key, value );
 		}
 
@@ -181,6 +230,20 @@
 		public EntityAttribute WithCatalogEntryIndex( int value )
 		{
 			return CreateCatalogEntryIndexAttribute( Key, value );
+		}
+
+		/// <summary>
+		/// Creates a copy of the <see cref="EntityAttribute"/> with a new value of the same type.
+		/// </summary>
+		/// <param name="value">The value. Its runtime type must be the one belonging to <see cref="Type"/>; it is not converted.</param>
+		/// <returns>A copy of the <see cref="EntityAttribute"/> with the given value.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if the value to set is null.</exception>
+		/// <exception cref="ArgumentException">Thrown if the runtime type of the value does not match <see cref="Type"/>.</exception>
+		public EntityAttribute WithValue( object value )
+		{
+			// Unlike the other With methods this never changes the type, so a catalog entry index
+			// stays one although its value is a plain int.
+			return Create( Key, Type, value );
 		}
 
 		#endregion
@@ -248,10 +311,40 @@
 		/// <summary>
 		/// Gets the value of the attribute.
 		/// </summary>
-		/// <returns>The value.</returns>
+		/// <returns>
+		/// The value, never null. Together with <see cref="Key"/> and <see cref="Type"/> it can be
+		/// passed to <see cref="Create"/> to get an equal attribute.
+		/// </returns>
 		public object GetValue()
 		{
 			return _Value;
+		}
+
+		#endregion
+
+
+		#region helper methods
+
+		/// <summary>
+		/// Casts an untyped value to the runtime type that belongs to the given attribute type.
+		/// </summary>
+		/// <typeparam name="T">The runtime type that belongs to <paramref name="type"/>.</typeparam>
+		/// <param name="type">The attribute type, used for the exception message.</param>
+		/// <param name="value">The value, which must not be null.</param>
+		/// <returns>The cast value.</returns>
+		/// <exception cref="ArgumentException">Thrown if the value is not of type <typeparamref name="T"/>.</exception>
+		private static T CastValue<T>( EntityAttributeType type, object value )
+		{
+			// Deliberately no conversion: a long, a numeric string or a DateTime is rejected, since
+			// converting it could lose information or depend on culture or time zone.
+			if( !( value is T ) )
+			{
+				throw new ArgumentException(
+					$"An attribute of type {type} needs a value of type {typeof( T )}, but got {value.GetType()}.",
+					nameof( value ) );
+			}
+
+			return (T)value;
 		}
 
 		#endregion
